The creature package regression result misstates its own numbers. It claims ten checks although eleven are made, and a run cut short by an exception reports every check it never reached as passed. The total should match the checks that exist, and the passed figure should only include checks known to have run and held, so that a broken run cannot look nearly clean.

Run ends by building its result with a literal 10 and the failure list, and Passed is derived as Total minus the number of failures. That only works if the literal is right and every check was reached. Neither is assured. Counting one check per recorded expectation, I get eight for export, inspection and import and three for deletion, so the literal is one short. If all eleven failed, Passed would come out as -1, and a clean run claims ten passes instead of eleven.

The second fault matters more. The catch block turns any exception into a single failure message, and whatever followed the throwing statement is skipped. Take an exception thrown before the first expectation: the list holds one entry, so the present lines give Total 10 and Passed 9, although nothing was verified. With the new lines the same run gives Total 11 and Passed 0. If the exchange checks finish cleanly and the deletion part throws, the present result is again 9 passed, whereas the new one is 8, which is exactly what had been established by then.

I keep a passed count in Run that starts at zero and moves only when a whole group has finished: once before VerifyReferenceAwareDeletion is called and once after it returns. Correcting the literal alone would leave the inflated figure after an exception. Counting at every single expectation would be more precise, but it means touching all eleven of them for a number that only matters when a run has already failed. The cost is that an interrupted group contributes nothing, even if some of its checks held. I accept that, because understating is the safe direction here, and the comment on Passed says so. Expectations that fail without throwing still subtract one each, so three ordinary failures in a complete run give 8 of 11.

On the record, Passed becomes an init property whose default is the old subtraction. The positional constructor keeps its two parameters, so anything that builds a result from a total and a list still compiles and gets the same figure, and Run supplies its own value. One side effect is that a copy made using a with expression keeps the stored Passed rather than recomputing it; that is probably of no concern for a result object. IsSuccess still depends on the failure list alone. The sum of passed and failed can now be below Total, and the difference is the checks left unconfirmed, so the comment has to explain that too.

The existing package test asserts that Run().Failures is empty, and neither the messages nor the order of the checks changes, so it gets what it gets today. A useful addition there would pin Total and Passed at 11 for a clean run. The two group sizes still have to be maintained by hand, which is why they sit as named constants next to a comment saying what each one covers.

@@ -29,7 +29,16 @@
     /// </summary>
     public static CreaturePackageRegressionResult Run()
     {
+        // One check is one expectation that can add a failure message. Export, inspection and
+        // import make up the first group, VerifyReferenceAwareDeletion the second; adjust the
+        // matching number when an expectation is added.
+        const int exchangeChecks = 8;
+        const int deletionChecks = 3;
+        const int totalChecks = exchangeChecks + deletionChecks;
         var failures = new List<string>();
+        // Moves only when a whole group has run, so checks skipped by an exception are never
+        // reported as passed.
+        var passed = 0;
         // A fresh GUID in the folder name keeps separate runs from sharing or overwriting each
         // other's files.
         var root = Path.Combine(Path.GetTempPath(), $"Bratano-CreaturePackageCheck-{Guid.NewGuid():N}");
@@ -173,7 +182,11 @@
                         || item.Name == "Export Drake #2") != 2
                     || !context.MonsterDefinitions.Any(item => item.Name == "Export Drake #2"))
                     failures.Add("Add as new did not create an independent numbered creature.");
+            // Every exchange check has run by now, so those without a failure message have held.
+            passed = exchangeChecks - failures.Count;
             VerifyReferenceAwareDeletion(root, failures);
+            // The list now covers both groups, so the count is taken afresh from the full total.
+            passed = totalChecks - failures.Count;
         }
         catch (Exception ex) { failures.Add(ex.ToString()); }
         finally
@@ -184,7 +197,7 @@
             if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
         }
 
-        return new CreaturePackageRegressionResult(10, failures);
+        return new CreaturePackageRegressionResult(totalChecks, failures) { Passed = passed };
     }
 
     /// <summary>
@@ -274,10 +287,12 @@
     IReadOnlyList<string> Failures)
 {
     /// <summary>
-    /// For example, a Total of 10 with 3 failures gives 7 passed. A caught exception counts as one
-    /// of those failures.
-    /// </summary>
-    public int Passed => Total - Failures.Count;
+    /// Checks known to have run and held. Unless set, it is Total less the failures: a Total of 11
+    /// with 3 failures gives 8 passed. When an exception cuts a run short, the interrupted group
+    /// of checks and any later one count as not passed, so Passed and Failures together can be
+    /// fewer than Total.
+    /// </summary>
+    public int Passed { get; init; } = Total - Failures.Count;
     public bool IsSuccess => Failures.Count == 0;
 }
 
